Global event rewards can be looked up for a tier value, but the result never says which band of the table was used. A reward screen that lists the tiers and wants to mark the player's own row has to repeat the band matching itself, and may get the boundaries wrong. An empty reward list is also the only hint that a value lies beyond the last band. Let callers find out which entry of the threshold, leaderboard and team leaderboard tier lists a value falls in, with a clear answer when none applies. Existing reward lookups must keep their results.

The class keeps, for each of its three tables, a list of tier keys and a map from key to item list. It publishes the lists through ThresholdTiers, LeaderboardTiers and TeamLeaderboardTiers, and it publishes the rewards through the three RewardsForTier methods. What it does not publish is the link between the two: which key a given value was matched to. The private RewardsForTier computes exactly that in its local tierIndex, uses it once to pick an item list, and then drops it.

That gap matters because the keys are upper bounds rather than plain labels. A value of 30 is not itself a key in a table with keys 10, 50 and 100, so a caller cannot find its row with IndexOf on the public list. It has to know that the right key is the smallest one that is at least the value, and that a value equal to a key still belongs to that key's band. This rule lives only in the private scan and its comment, so anyone who needs the row has to copy it, and writing a strict comparison where the scan uses `<=` is an easy slip.

The reward list does not fill the gap either. When the scan runs past the last key the caller gets an empty list, which says nothing about bands as such. A band whose item list happens to be empty would probably look the same from outside, although that depends on what CreateItemRewardList does with such a list. A direct answer about the band removes the guesswork.

So I want one public query per table that takes the same tier argument as the reward lookup and answers with a position in the matching public list. I name them ThresholdTierIndexFor, LeaderboardTierIndexFor and TeamLeaderboardTierIndexFor, so that each sits beside its RewardsForTier counterpart. When no band applies they return -1, the convention that IndexOf on the same list already uses, so callers need no new idea to handle it.

I considered returning the matched key instead of its position. The key is one indexing step away once the position is known, while going from key to position costs another search. The position also gives the neighbours: the entry before it is the upper bound of the band below, which a screen needs to print a range such as 11 to 50. I also considered handing back a ready-made range, but the lowest band has no lower bound in this data. The scan accepts anything up to the first key, including zero or a negative value, and I would have to invent a starting number for it.

The matching rule should exist once. If the new queries had their own loop beside the one in RewardsForTier, the two could drift apart, and then a screen would mark one row while the player receives the rewards of another. I therefore move the scan into a private FindTierIndex and let both the reward lookup and the index queries call it. RewardsForTier keeps its signature and its job of turning the matched item list into rewards, and its test on the result becomes `tierIndex >= 0`.

Take keys 10, 50 and 100 with the value 30. Today the loop rejects 10, stops at index 1 because 30 is at most 50, and the rewards for key 50 are built; the caller never learns about index 1. With the change LeaderboardTierIndexFor(30) returns 1, so LeaderboardTiers[1] is 50, and the reward lookup reaches the same index through the same helper and builds the same rewards.

Now take 101 against the same keys. Today the loop finishes with tierIndex at 3, the test `tierIndex < tiers.Count` fails, and the caller gets the empty list. With the change FindTierIndex returns -1, the `>= 0` test fails in the same way, and the reward lookup still ends in the empty list, while the index query returns -1. At the boundary, 100 gives index 2 and 10 gives index 0, because the comparison stays `<=`.

An empty table behaves sensibly without special handling: the loop body never runs, so the index is -1 and the reward lookup falls through as it does now. Before the first data update the tier fields are still unassigned, and the new queries depend on that update just as the existing lookups do. I leave that alone, since the header already states it and quietly returning -1 there would hide a loading-order mistake behind an ordinary answer.

A returned position is only meaningful for the list it was computed from. HandleDataUpdated replaces the tables wholesale, so a screen that holds an index across an update could point at a different band. I put that into the comment on the first of the new methods rather than adding any machinery, because asking again after an update is cheap and the lists have the same lifetime. GlobalEventManager already reads ThresholdTiers from the shared instance, and that property keeps its name, type and contents.

Several comments have to move with the code. The worked example in the RewardsForTier summary describes the scan, so it belongs on FindTierIndex, now phrased in terms of indexes. The SetupRewards summary says that the ascending order serves the scan of RewardsForTier and that lookups on a null section return empty lists; it should name the new helper and mention -1 as well. The header should list the new queries and say that both kinds of lookup share one rule, and the public lists deserve a line saying that the returned positions refer to them.

A test should load a table with keys 10, 50 and 100, ideally given out of order, and check the index for values below, on and just past each key: 0 and 10 give 0, 11 and 50 give 1, 51 and 100 give 2, and 101 gives -1. It should use different keys in the three sections, so that a query wired to the wrong list fails. It should leave one section null and expect -1 there. Finally, for each value, the reward lookup should yield rewards from the same band that the index names, which pins down the agreement that this design is meant to guarantee.

@@ -1,10 +1,11 @@
 /*
  * Holds a global event's three reward tables (threshold, leaderboard and team leaderboard), each
  * kept as a sorted list of tier keys plus a map from key to item list. HandleDataUpdated rebuilds
- * all three through SetupRewards, and each public RewardsForTier method passes its matching pair
- * to the private RewardsForTier lookup, which asks GlobalEventManager to turn the item list into
- * rewards. These fields are assigned only in HandleDataUpdated, so lookups depend on a data update
- * having happened first.
+ * all three through SetupRewards. Each public RewardsForTier method passes its matching pair to
+ * the private RewardsForTier lookup, which asks GlobalEventManager to turn the item list into
+ * rewards, and each public TierIndexFor method reports which band of its table a value falls in.
+ * Both kinds go through FindTierIndex, so they agree on the band. These fields are assigned only
+ * in HandleDataUpdated, so lookups depend on a data update having happened first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// The upper bounds of each table's bands, sorted ascending. The TierIndexFor methods return
+        /// positions in these lists.
+        /// </summary>
         public List<int> ThresholdTiers { get { return _thresholdTiers; } }
         public List<int> LeaderboardTiers { get { return _leaderboardTiers; } }
         public List<int> TeamLeaderboardTiers { get { return _teamLeaderboardTiers; } }
@@ -48,9 +53,27 @@
             return RewardsForTier(tier, _thresholdTiers, _thresholdRewards);
         }
 
+        /// <summary>
+        /// Position in ThresholdTiers of the band whose rewards ThresholdRewardsForTier uses for the
+        /// same tier, or -1 if tier is beyond the last band. A data update replaces the list, so ask
+        /// again after one.
+        /// </summary>
+        public int ThresholdTierIndexFor(int tier)
+        {
+            return FindTierIndex(tier, _thresholdTiers);
+        }
+
         public List<IReward> LeaderboardRewardsForTier(int tier)
         {
             return RewardsForTier(tier, _leaderboardTiers, _leaderboardRewards);
+        }
+
+        /// <summary>
+        /// Same as ThresholdTierIndexFor, but for LeaderboardTiers.
+        /// </summary>
+        public int LeaderboardTierIndexFor(int tier)
+        {
+            return FindTierIndex(tier, _leaderboardTiers);
         }
 
         public List<IReward> TeamLeaderboardRewardsForTier(int tier)
@@ -58,25 +81,41 @@
             return RewardsForTier(tier, _teamLeaderboardTiers, _teamLeaderboardRewards);
         }
 
+        /// <summary>
+        /// Same as ThresholdTierIndexFor, but for TeamLeaderboardTiers.
+        /// </summary>
+        public int TeamLeaderboardTierIndexFor(int tier)
+        {
+            return FindTierIndex(tier, _teamLeaderboardTiers);
+        }
+
 
         /// <summary>
-        /// Picks the smallest key that is at least tier, so each key is the upper bound of a band.
-        /// Example: keys 10, 50 and 100 with tier 30 stop at index 1 and use key 50; tier 100 uses
-        /// key 100; tier 101 runs past the end and gets an empty list. The scan relies on tiers
-        /// being sorted and on every key being present in rewards.
+        /// Finds the smallest key that is at least tier, so each key is the upper bound of a band.
+        /// Example: keys 10, 50 and 100 with tier 30 give index 1, which is key 50; tier 100 gives
+        /// index 2; tier 101 runs past the end and gives -1. The scan relies on tiers being sorted.
+        /// </summary>
+        private int FindTierIndex(int tier, List<int> tiers)
+        {
+            for (int tierIndex = 0; tierIndex < tiers.Count; ++tierIndex)
+            {
+                if (tier <= tiers[tierIndex])
+                {
+                    return tierIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the rewards of the band that FindTierIndex picks, or an empty list if there is
+        /// none. Relies on every key in tiers being present in rewards.
         /// </summary>
         private List<IReward> RewardsForTier(int tier, List<int> tiers, Dictionary<int, ItemQuantityListMessage> rewards)
         {
-            int tierIndex = 0;
-            for (; tierIndex < tiers.Count; ++tierIndex)
-            {
-                if (tier <= tiers[tierIndex])
-                {
-                    break;
-                }
-            }
-
-            if (tierIndex < tiers.Count)
+            int tierIndex = FindTierIndex(tier, tiers);
+            if (tierIndex >= 0)
             {
                 return GlobalEventManager.Instance.CreateItemRewardList(rewards[tiers[tierIndex]], true, null);
             }
@@ -95,8 +134,9 @@
 
         /// <summary>
         /// Always assigns fresh collections, so a null section leaves empty tables and its lookups
-        /// return empty lists rather than failing. The keys come from a dictionary and so are
-        /// unique. Sorting them gives the ascending order that RewardsForTier's scan needs.
+        /// return empty lists, or -1 for an index, rather than failing. The keys come from a
+        /// dictionary and so are unique. Sorting them gives the ascending order that
+        /// FindTierIndex's scan needs.
         /// </summary>
         private void SetupRewards(out List<int> tiers, out Dictionary<int, ItemQuantityListMessage> rewards, GlobalEventRewardTierDictionaryMessage message)
         {
